Planet selection misbehaves when a drag or snap does not finish with an ordinary release. If input is blocked or rotation is disabled mid-drag, or press and release land in the same frame, the drag stays active with nothing held. Calling Show during a drag or snap does not stick: the older movement carries on and can report a different arena. A finished snap also counts as running forever, so the displays keep refreshing.

An interrupted drag should settle on the nearest planet and report it as a release does, Show should always win, and a completed snap should be over.

The rotator has two pieces of movement state: isTouching, which says a drag is in progress, and rotationTween, which holds the snap started after the drag. Both are set in Update and both are expected to be cleaned up along one path, a release that Update sees while input is allowed. Every other way of ending leaves one of them behind, and that is the common cause of all the symptoms here.

The first gap is the guard at the top of Update. When rotationEnabled is false or UIManager.uiBlockingInput is set, it returns without looking at isTouching. Input.GetMouseButtonUp and the Ended and Canceled touch phases only describe the current frame, so a release during that time is lost. When input comes back, isTouching is still true, and touchEnd needs either a new release event or a pointer outside the touch area. Until then the percentage probably keeps following the pointer from touchStartP and startTouchPos, even though nobody is pressing.

The same stuck state can arise without any blocking. The press branch and the release check sit on opposite sides of an if and else, so a frame that contains both the mouse press and its release only runs the press branch. The next frame no longer reports the release, and the drag stays on. It takes a very quick click or a long frame, but a slow scene load makes long frames quite plausible.

Show has the opposite problem. It assigns the percentage and leaves both a drag and a running snap alone. Take five planets in total and a release at 0.53: that is 2.65, rounds to 3, and the tween heads for 0.6. If Show(1) arrives meanwhile, the percentage becomes 0.2, but the tween goes on writing its own values, ends at 0.6, and RotationComplete passes 3 to UpdateSelectedArena. The planet asked for is neither shown nor selected. ArenaSelectRoom calls Show with an arena index and also switches rotationEnabled, so both interruptions belong to normal use of this class.

For a blocked drag I have to choose between dropping it and settling it. Dropping it, by just clearing isTouching, would leave the planets resting between two positions with the panel still on the older selection. Settling it exactly as a release does keeps the view and the panel in agreement, and the snap code already exists. So I move that code into EndDrag and call it from the guard as well as from the normal touchEnd branch. Rounding, the limits at the first and last planet and the 0.2 second duration stay as they are.

With the same five planets, suppose input is blocked when the drag has reached 0.35. Under the present lines nothing happens in that frame, isTouching remains true, and the rotation is left at 1.75 planets. With the new guard, 1.75 rounds to 2, the tween goes to 0.4, and 2 is reported once it completes. The guard checks isTouching first, so later blocked frames start no second tween. DOTween advances the tween by itself, so it does not matter that Update keeps returning early.

A consequence worth stating is that a report can now arrive shortly after rotationEnabled goes false, where before an interrupted drag reported nothing at that moment. That already happens today when the player lets go just before rotation is disabled, so the panel should probably cope, but it still has to be checked for the case where the room is being closed. A finger that stays down through the blocked period does not resume its drag either; touchBegin asks for a fresh press, which I think is the least surprising result.

For the missed release I add a level check beside the events: if Input.touchCount is zero and Input.GetMouseButton(0) is false, nothing is held and the drag is over. I keep the existing event conditions rather than replace them, because a touch in its Ended phase still counts in touchCount, and waiting for the count to fall would delay the snap by a frame. Requiring both to be empty also means that a held finger never ends the drag merely because the mouse button reads as up.

In Show the right answer is to cancel, not to settle. The caller has named the planet it wants, so an older gesture has no say any more. Clearing isTouching stops a held pointer from moving the planets on the next frame, and killing the tween stops both its writes and its completion callback, since Kill without arguments does not complete the tween. In the example above the percentage therefore stays at 0.2 and the 3 is never reported. Both things happen before the new percentage is assigned.

The kill-and-clear sequence is already written out in the press branch, so I give it a name, KillRotationTween, and use it in both places. I prefer that to a flag that RotationComplete would consult, because a flag would only suppress the report while the tween went on turning the planets.

RotationComplete should also clear rotationTween. At present the reference survives the end of the snap, and the condition that refreshes the displays tests it for null, so after the first snap UpdatePlanetScale runs in every unblocked frame regardless of updatePlanetDisplays. I clear it before telling the panel, so that if the panel answers by calling Show, there is no finished tween left to kill. Anything that quietly relied on the endless refresh has to set updatePlanetDisplays, which looks like the purpose of that field; I would check that once with a moving camera.

A test should pin down four sequences: blocking at 0.35 with five planets settles at 0.4 and reports 2 once; a press and release in one frame ends the drag on the next frame; Show(1) during a snap towards 3 stays at 0.2 with no report of 3; and Show during a held drag stays put until a new press. An ordinary release at 0.53 must still reach 0.6 and report 3, and leaving the touch area must still end the drag.

@@ -139,6 +139,10 @@
 
 	public void Show(int index)
 	{
+		// The requested planet wins over a drag or snap still in progress, which would otherwise
+		// move the planets away again and report its own index.
+		isTouching = false;
+		KillRotationTween();
 		selectedPlanet = index;
         
         // Jumps straight to the planet with no tween. For example, index 2 of 5 planets gives 0.4.
@@ -149,7 +153,13 @@
 	void Update()
 	{
 		if(rotationEnabled == false || UIManager.uiBlockingInput)
+		{
+			// A release during this time would go unseen, so a drag in progress ends here and
+			// settles like a normal release.
+			if(isTouching)
+				EndDrag();
 			return;
+		}
 
 		bool inArea = RectTransformUtility.RectangleContainsScreenPoint(touchArea, Input.mousePosition);
 
@@ -158,11 +168,7 @@
         if ( touchBegin && inArea)
 		{
 			// Kills any running snap so the drag starts from the current percentage.
-			if(rotationTween != null)
-			{
-				rotationTween.Kill();
-				rotationTween = null;
-			}
+			KillRotationTween();
 			startTouchPos = Input.mousePosition;
             
             touchStartP = percentage;
@@ -171,25 +177,16 @@
         }
         else
 		{
+			// The release event lasts a single frame and is missed when it falls into the same
+			// frame as the press, so a drag with nothing held any more counts as released too.
+			bool nothingHeld = Input.touchCount == 0 && !Input.GetMouseButton(0);
+
 			// A drag also ends when the pointer leaves the touch area, not only on release or
 			// cancel.
-			bool touchEnd = isTouching && (((Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)) || Input.GetMouseButtonUp(0)) || !inArea);
+			bool touchEnd = isTouching && (((Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)) || Input.GetMouseButtonUp(0)) || nothingHeld || !inArea);
             if (touchEnd)
 			{
-				isTouching = false;
-
-                // Snaps to the nearest index, clamped to the first and last planet. With 5
-                // planets, 0.53 gives 2.65, rounds to 3, and tweens to 0.6 over 0.2 seconds.
-                int val = Mathf.RoundToInt(percentage * (arenaCount + extraPlanets));
-                
-                val = Mathf.Min(
-                    Mathf.Max(val , 0),
-                    arenaCount + extraPlanets - 1);
-                rotationTween = DOTween.To(
-                    () => percentage,
-                    x => percentage = x,
-                    (val * 1f)/((arenaCount + extraPlanets)*1f),
-                    0.2f). OnComplete(RotationComplete);
+				EndDrag();
 			}
 			else
 			{
@@ -203,14 +200,48 @@
 			}
 		}
 
+		// rotationTween is only set while a snap is running, so a finished snap no longer asks for
+		// a refresh.
 		if(updatePlanetDisplays || rotationTween != null)
 		{
 			UpdatePlanetScale();
 		}
 	}
 
+    // Ends the current drag and starts the snap, whether the drag was released or interrupted.
+    void EndDrag()
+    {
+        isTouching = false;
+
+        // Snaps to the nearest index, clamped to the first and last planet. With 5
+        // planets, 0.53 gives 2.65, rounds to 3, and tweens to 0.6 over 0.2 seconds.
+        int val = Mathf.RoundToInt(percentage * (arenaCount + extraPlanets));
+
+        val = Mathf.Min(
+            Mathf.Max(val , 0),
+            arenaCount + extraPlanets - 1);
+        rotationTween = DOTween.To(
+            () => percentage,
+            x => percentage = x,
+            (val * 1f)/((arenaCount + extraPlanets)*1f),
+            0.2f).OnComplete(RotationComplete);
+    }
+
+    // Stops a running snap where it is. RotationComplete is not called for it.
+    void KillRotationTween()
+    {
+        if (rotationTween != null)
+        {
+            rotationTween.Kill();
+            rotationTween = null;
+        }
+    }
+
     void RotationComplete()
     {
+        // Cleared before the panel is told, so the snap is already over if the panel calls back.
+        rotationTween = null;
+
         // Turns the settled percentage back into an index for the panel.
         selectedPlanet = Mathf.RoundToInt(percentage * (arenaCount + extraPlanets));
         arenaPanel.UpdateSelectedArena(selectedPlanet);
